The IPv6 bindings control repeats the same steps wherever it works on a forced dest: listing, adding, clearing and reverting each look the dest up on the OLT, test for a missing one and then reach into its bindings. Clearing and reverting also spell out the static or dynamic choice in long nested branches. Any change to how the forced dest is resolved has to be made four times, and the copies could drift apart. The lookup should live in one place and the branches should read more simply, with no change in behaviour for users or callers.

When a dest is forced, four operations in this control start the same way. Listing, adding, clearing and reverting each call Template.Olt.FindDest with ForceDest.Value, compare the result with null, and then go through dest.IPv6Bindings to do their work. None of them uses the dest for anything else. It is only a stepping stone to its bindings, yet each operation carries both the lookup and the step to the bindings in its own body.

The second source of bulk is the choice by Type. On the clear path there is an if/else on BindingType.Static for the whole template and another for the single dest, each spending eight lines on picking between two calls. The revert path for a dest has a third block of the same shape. The nesting hides how little is decided there: one comparison, then one of two calls whose result is returned directly.

I want one private method that answers the question all four operations really ask, namely which bindings belong to the forced dest. It does the lookup and returns either null or dest.IPv6Bindings. I call it FindForcedDestBindings, and its comment says that it is only valid while ForceDest is set, because it reads ForceDest.Value just as the present code does. Every use stays inside the branch that already handles a forced dest, so that condition holds without another check.

The method returns null for an unknown dest and does not settle the matter itself, because the operations answer that case differently. Listing turns it into an empty list so the grid is empty, while adding, clearing and reverting return false. A helper that took a delegate and returned false on a miss would suit three of the four and leave listing with its own lookup, which is the duplication I am trying to remove. Leaving the null test with each operation keeps those answers in plain sight.

I also considered hiding the scope altogether, so that callers would not care whether they work on the whole template or on one dest. The method names speak against it: the template offers ClearAllStatic and ClearAllDynamic, while a dest's bindings offer ClearStatic and ClearDynamic. Bridging them would take an adapter larger than the code it replaces. Nor do I want to keep the found bindings in a field, since Template and ForceDest can be set again by the owner and a stored result could go stale. A fresh lookup per operation is what happens now and I keep it.

For the choice by Type, a conditional expression fits, because both arms are calls whose value is returned at once. I leave the comparison against Static as it is, with the dynamic call on the other side. That matters slightly: today anything that is not Static falls into the dynamic branch, and with the conditional expression it still does.

Take a control with ForceDest at 1030, Type set to Static and a dest 1030 that exists. Clearing now finds the dest, passes the null test and returns dest.IPv6Bindings.ClearStatic(). Afterwards it gets the same bindings from the shared method and returns ClearStatic() on them. If ForceDest is 2000 and FindDest gives null, clearing returns false today; afterwards the shared method gives null and clearing again returns false. With ForceDest null and Type Dynamic, the clear path never looks up a dest and returns Template.ClearAllDynamic(), both before and after.

There is one corner where the two forms are not strictly identical. If a dest existed but its IPv6Bindings were null, the present code would throw a null reference exception, whereas the new code would treat it as a missing dest. I expect that never happens, since a dest probably always owns its bindings object. The declared return type also rests on an inference: dest.IPv6Bindings should be a DestIPv6BindingsTemplate, which matches the naming and the AbsoluteBinding values it accepts, but the build has to confirm it.

Nothing outside the class needs to move. The dest panel sets ForceDest to its own dest ID and the OLT panel sets it to null, and both then call Repopulate; those properties and that method keep their names and meaning. The new method is private. The comment about an unknown forced dest giving an empty grid remains true where it stands, so I keep it beside the null test it explains.

A test should pin the combinations that the condensed branches now express. For a clear, that means whole template and single dest, each with Static and Dynamic, checking that exactly the matching bindings go away. For a forced dest, reverting should be checked with both types as well. An ID that matches no dest deserves its own case: the list comes out empty, and add, clear and revert all report false without throwing. That last case matters most, since all four operations will depend on the same null result.

@@ -115,15 +115,15 @@
             }
             else
             {
-                var dest = Template.Olt.FindDest(ForceDest.Value);
+                var destBindings = FindForcedDestBindings();
                 // An unknown forced dest gives an empty grid rather than an error.
-                if (dest == null)
+                if (destBindings == null)
                 {
                     list = new List<DestIPv6BindingsTemplate.AbsoluteBinding>();
                 }
                 else
                 {
-                    list = dest.IPv6Bindings.GetAllBindings();
+                    list = destBindings.GetAllBindings();
                 }
             }
 
@@ -208,12 +208,12 @@
             }
             else
             {
-                var dest = Template.Olt.FindDest(ForceDest.Value);
-                if (dest == null)
+                var destBindings = FindForcedDestBindings();
+                if (destBindings == null)
                 {
                     return false;
                 }
-                return dest.IPv6Bindings.AddBindings(new DestIPv6BindingsTemplate.AbsoluteBinding[] { binding });
+                return destBindings.AddBindings(new DestIPv6BindingsTemplate.AbsoluteBinding[] { binding });
             }
         }
 
@@ -225,6 +225,16 @@
         }
 
         /// <summary>
+        /// Looks up the bindings of the forced dest; null means that the OLT has no such dest. Only
+        /// valid while ForceDest is set.
+        /// </summary>
+        private DestIPv6BindingsTemplate FindForcedDestBindings()
+        {
+            var dest = Template.Olt.FindDest(ForceDest.Value);
+            return dest == null ? null : dest.IPv6Bindings;
+        }
+
+        /// <summary>
         /// Picks one of four clear calls by scope and type; a missing dest returns false, so the
         /// click handler skips the revert and the refresh.
         /// </summary>
@@ -232,30 +242,20 @@
         {
             if (ForceDest == null)
             {
-                if (Type == DestIPv6BindingsTemplate.BindingType.Static)
-                {
-                    return Template.ClearAllStatic();
-                }
-                else
-                {
-                    return Template.ClearAllDynamic();
-                }
-            }
-            else
-            {
-                var dest = Template.Olt.FindDest(ForceDest.Value);
-                if (dest == null)
+                return Type == DestIPv6BindingsTemplate.BindingType.Static
+                    ? Template.ClearAllStatic()
+                    : Template.ClearAllDynamic();
+            }
+            else
+            {
+                var destBindings = FindForcedDestBindings();
+                if (destBindings == null)
                 {
                     return false;
                 }
-                if (Type == DestIPv6BindingsTemplate.BindingType.Static)
-                {
-                    return dest.IPv6Bindings.ClearStatic();
-                }
-                else
-                {
-                    return dest.IPv6Bindings.ClearDynamic();
-                }
+                return Type == DestIPv6BindingsTemplate.BindingType.Static
+                    ? destBindings.ClearStatic()
+                    : destBindings.ClearDynamic();
             }
         }
 
@@ -271,19 +271,14 @@
             }
             else
             {
-                var dest = Template.Olt.FindDest(ForceDest.Value);
-                if (dest == null)
+                var destBindings = FindForcedDestBindings();
+                if (destBindings == null)
                 {
                     return false;
                 }
-                if (Type == DestIPv6BindingsTemplate.BindingType.Static)
-                {
-                    return dest.IPv6Bindings.RevertStatic();
-                }
-                else
-                {
-                    return dest.IPv6Bindings.RevertDynamic();
-                }
+                return Type == DestIPv6BindingsTemplate.BindingType.Static
+                    ? destBindings.RevertStatic()
+                    : destBindings.RevertDynamic();
             }
         }
 
